Switching the Tag Equip. Hidraulico mapping between organisation by system and by family sets every discipline combo back to the placeholder, and so does clicking the mode that is already active. A user who only wants to look at the other mode loses the mapping. Type choices should survive switching back and forth for as long as the same family stays selected, and should never carry over to another family.

At the end of _SetOrganizacao the page calls _ConstruirCombosMapeamento and then _RefreshMapeamento, and the comment there says outright that the refresh resets every combo to the placeholder. Nothing reads the combos beforehand, so whatever the user picked is gone. Both organisation buttons call this method on every click, and nothing at this point asks whether the mode really changed, so clicking the highlighted button wipes the mapping too.

An early return when the mode is unchanged is tempting, but it only covers the second case. It could also break loading: _AplicarDisciplinasSalvas probably relies on the rebuild happening even when the mode already matches. I prefer to note the selections just before the rebuild and put them back just after the refresh. The rebuild and the refresh keep their order, and the method keeps its signature. I key the notes by combo name alone, without the mode, because the loop that applies saved disciplines also looks combos up directly by name. If a name exists in both modes, its choice therefore carries across, which is consistent with that lookup.

Take a family with types T1 and T2 and a combo "A" set to T2 in system mode. Today, going to family mode and back leaves "A" on "-- Nenhum --". With the new lines, the first switch notes "A" as T2 and the second rebuild finds T2 among the items and selects it again. If the user sets "A" back to the placeholder before switching, the placeholder text is what gets noted, so an older T2 does not come back. Clicking the active mode notes and restores the same values, so nothing appears to change.

The risk is stale choices. Two families can both have a type called T1, and matching by text alone would bring one family's mapping into the other. I store the family name next to the notes and empty them when the name differs at the next switch, before the current combos are read. With no family selected, neither step does anything. A noted type that is no longer among the items leaves the combo as the refresh set it. On loading, the saved values are applied after _SetOrganizacao and still win for every combo they match. A saved value that matches no item now leaves whatever stands there, which could be a restored choice, so the comment in that loop needs different wording. The notes live only in memory, and the preferences file is not involved.

Restoring a selection raises SelectionChanged, and the mapping combos answer that with _RefreshPrevia, so the collected mapping should follow the restored values; that deserves a check by hand. A test should pin down four cases: a round trip between modes keeps T2, a click on the active mode keeps it, a choice cleared before the switch stays cleared, and a change of family followed by a mode switch brings back nothing from the earlier family even when the type names coincide.

@@ -171,9 +171,44 @@
             }
 
             // Switching mode rebuilds the mapping combos and then refreshes them. The refresh
-            // resets every combo to the placeholder.
+            // resets every combo to the placeholder, so the choices are noted before and put
+            // back after.
+            _GuardarEscolhasMapeamento();
             _ConstruirCombosMapeamento();
             _RefreshMapeamento();
+            _ReporEscolhasMapeamento();
+        }
+
+        // Escolhas de tipo por combo, lembradas entre as trocas de modo, e a familia a que pertencem.
+        private readonly Dictionary<string, string> _escolhasMapeamento = new Dictionary<string, string>();
+        private string _famDasEscolhas;
+
+        private void _GuardarEscolhasMapeamento()
+        {
+            if (_famSelecionada == null) return;
+            // Choices belong to one family, since another may have types with the same names.
+            if (_famDasEscolhas != _famSelecionada.Nome)
+            {
+                _escolhasMapeamento.Clear();
+                _famDasEscolhas = _famSelecionada.Nome;
+            }
+            // The placeholder is noted too, so a choice the user cleared stays cleared.
+            foreach (var kv in _cmbDisc)
+                _escolhasMapeamento[kv.Key] = kv.Value.SelectedItem?.ToString() ?? "";
+        }
+
+        private void _ReporEscolhasMapeamento()
+        {
+            if (_famSelecionada == null) return;
+            foreach (var kv in _cmbDisc)
+            {
+                // A combo with no noted choice, or whose type is gone, keeps the placeholder.
+                if (!_escolhasMapeamento.TryGetValue(kv.Key, out var escolha)) continue;
+                for (int i = 0; i < kv.Value.Items.Count; i++)
+                {
+                    if (kv.Value.Items[i]?.ToString() == escolha) { kv.Value.SelectedIndex = i; break; }
+                }
+            }
         }
 
         private void _TrocarMetodo(string metodo)
@@ -652,7 +687,7 @@
                 // Keys that have no combo are skipped.
                 if (!_cmbDisc.TryGetValue(kv.Key, out var cmb)) continue;
                 // An empty value selects the placeholder. A value not among the items leaves the
-                // combo as the refresh left it.
+                // combo as it stands.
                 if (string.IsNullOrEmpty(kv.Value)) { cmb.SelectedIndex = 0; continue; }
                 for (int i = 0; i < cmb.Items.Count; i++)
                 {
